An officer who is part-way through writing the gang introduction or notice loses the text too easily. Reopening the info page closes both editors, and the edit button then loads the saved text over whatever was typed. Saving one text also closes the editor of the other. Unfinished text should survive leaving and reopening the page, even if the panel is recreated, and saving one text should leave the other editor alone. Hiding an editor should still discard its text. Unfinished text must not return in another gang, after the saved text has changed, or once the player may no longer edit.

The info page has two small editors, one for the introduction and one for the notice, and neither has any memory of its own. The only place where unfinished text lives is the input field, and the edit buttons overwrite that field every time: UI_editDesBttClick assigns gangInfo.introduce to desEditField.text, and UI_editNoticeBttClick does the same with gangInfo.notice.

That would matter less if the editors stayed open, but Refresh deactivates both editor roots every time it runs. Show calls Refresh, so coming back to the page closes an editor that was open before. The success callbacks of both save handlers call Refresh too, so saving the introduction also closes the notice editor, although the callback deactivates its own editor root right afterwards anyway.

Take a saved introduction of "Welcome" and an officer who has typed "Welcome, raid at 8" without saving. Under the present lines, the next Show leaves the editor closed, and pressing the edit button puts "Welcome" back into the field. The typed text is gone with no warning. With drafts, the same press puts "Welcome, raid at 8" back into the field, ready to be finished.

The second case involves both editors. Suppose the notice editor holds "Meet on Friday" over a saved notice of "Hi", and the officer saves the introduction. Today Refresh closes the notice editor, and reopening it loads "Hi". Afterwards the notice editor simply stays open with "Meet on Friday" in it, because closing both editors becomes part of Show and no longer part of every refresh.

For the memory I want a small private class, TextDraft, with one instance per editor. It holds the current text along with the gang id and the saved text it started from. Open decides what the field should show: the kept text if both origins still match, otherwise the saved text, which becomes the start of a new draft. Keep records what is typed, and Discard forgets it.

The obvious cheaper way is to stop the edit buttons from assigning the field at all and let the InputField keep its content. That fails in three ways: the field is empty the first time, it would carry stale text after the saved introduction changes, and it disappears with the panel. The comment on _lastRefreshLogTime says the static value is meant to outlive a recreated panel, so recreation is evidently a normal event here. I make the drafts static for the same reason.

Static state brings its own risk, which is why the gang id is part of the draft. A player who leaves one gang and becomes an officer in another within the same run must not find the old gang's notice in the new gang's editor. Comparing the id as a string follows how Refresh probably already displays it, and it avoids committing to the exact type of gangId, which I would otherwise have to check.

The saved text is part of the draft because a save sends the whole text, not a change to it. If a colleague replaces "Welcome" with "Hello all" while my draft is waiting, restoring my draft would invite me to overwrite words I have never seen in the editor. In that case Open returns "Hello all" and the old draft is dropped. It costs some typed text, but only when its starting point no longer exists, and I prefer that to silently undoing someone else's work.

To fill the draft I listen to onValueChanged on both input fields, registered once in Start. The alternative is to copy the field at each moment the page might close, meaning in Show, on disable and on destruction, and any path I forget would lose text again. With the listener, the draft always equals what the field shows. The buttons can only be pressed on an active panel, so Start has run by then. Setting the field from Open fires the listener as well, which is harmless because it writes the same text back, or the form the field accepts.

Hiding keeps its present meaning. Today UI_HideEditDes only deactivates the root, but since the next press reloads the saved text, hiding is in effect a cancel. So the two hide handlers now also discard the draft. They deactivate the root first and discard afterwards, because an input field may still restore its earlier text while it is being deactivated, and that late change must not bring a draft back.

The save callbacks need care about a panel that no longer exists. The draft must go as soon as the server accepts the text, so Discard sits outside the check on this. Otherwise a panel destroyed before the reply would leave a draft behind. In practice the changed saved text would usually invalidate it, but not if the officer saved exactly the text that was already there. When the panel is alive, the callback goes on to Refresh and then closes its own editor through the hide handler. On failure nothing is discarded and the editor stays open, so the officer can try again.

Moving the closing out of Refresh leaves one gap. A refresh after a save could find that the player is no longer master or assistant, and the other editor would then remain open beside a hidden edit button. The branch that hides both edit buttons therefore calls both hide handlers, which closes the editors and drops their drafts. That also prevents a demoted officer from meeting an old draft after a later promotion, provided the page was refreshed in between.

Some limits are deliberate. Drafts live in memory only and end with the process, since writing them to storage would need a format and a cleanup rule that this need does not justify. Another account logging in during the same run, in the same gang with the same saved text and editing rights, could see a draft, which I accept as rare. Pressing an edit button while its editor is already open now keeps the typed text instead of resetting it, which follows from the same rule.

A test should pin down the behaviour of Open first: matching gang and saved text return the kept text, a change in either returns the saved text, and after Discard the saved text comes back. On the panel itself I would check that typing, calling Show again and pressing edit restores the text, that hiding and pressing edit shows the saved one, and that a successful introduction save leaves an open notice editor active with its text. A failed save should leave both the editor and its draft as they are.

@@ -45,10 +45,55 @@
         /// is recreated.
         /// </summary>
         static float _lastRefreshLogTime = 0;
+        /// <summary>
+        /// Static, so unfinished text is still there after the panel is recreated.
+        /// </summary>
+        static readonly TextDraft _desDraft = new TextDraft();
+        static readonly TextDraft _noticeDraft = new TextDraft();
         List<S7GangLogItem> _logList = new List<S7GangLogItem>();
+
+        /// <summary>
+        /// The unfinished text of one editor, together with the gang and the saved text it was
+        /// started from.
+        /// </summary>
+        class TextDraft
+        {
+            string _gangId;
+            string _savedText;
+            // Null when there is no draft.
+            string _text;
+
+            /// <summary>
+            /// Returns the text the editor should open with. The kept text is used only in the
+            /// same gang and while the saved text is unchanged; otherwise a new draft starts from
+            /// the saved text.
+            /// </summary>
+            public string Open(string gangId, string savedText)
+            {
+                bool usable = _text != null && _gangId == gangId && _savedText == savedText;
+                if (!usable)
+                {
+                    _gangId = gangId;
+                    _savedText = savedText;
+                    _text = savedText;
+                }
+                return _text;
+            }
+            public void Keep(string text)
+            {
+                _text = text;
+            }
+            public void Discard()
+            {
+                _text = null;
+            }
+        }
         void Start()
         {
             logItemPre.gameObject.SetActive(false);
+            // The drafts follow every change of the fields, so no way of closing the page loses text.
+            desEditField.onValueChanged.AddListener(_desDraft.Keep);
+            noticeEditField.onValueChanged.AddListener(_noticeDraft.Keep);
         }
         void OnDisable()
         {
@@ -58,6 +103,9 @@
         public override void Show()
         {
             base.Show();
+            // The page always opens with both editors closed; unfinished text stays in the drafts.
+            desEditorRoot.SetActive(false);
+            noticeEditorRoot.SetActive(false);
             Refresh();
         }
         void Refresh()
@@ -124,11 +172,7 @@
                 exitBtt.SetActive(true);
             }
 
-            // Both editors are closed on every refresh, including the one that follows a
-            // successful edit.
-            desEditorRoot.SetActive(false);
-            noticeEditorRoot.SetActive(false);
-
+            // An open editor is left alone here, so saving one text does not disturb the other.
             if (S7Data.Data.IsAssistantOrMaster())
             {
                 editDesBtt.SetActive(true);
@@ -138,6 +182,9 @@
             {
                 editDesBtt.SetActive(false);
                 editNoticeBtt.SetActive(false);
+                // A player who may not edit keeps neither an open editor nor a draft.
+                UI_HideEditDes();
+                UI_HideEditNotice();
             }
         }
         void RefreshLogs()
@@ -195,12 +242,15 @@
         public void UI_editDesBttClick()
         {
             this.desEditorRoot.SetActive(true);
-            this.desEditField.text = S7Data.Data.gangInfo.introduce;
+            // Unfinished text comes back if it still fits the gang and the saved introduction.
+            var gangInfo = S7Data.Data.gangInfo;
+            this.desEditField.text = _desDraft.Open(gangInfo.gangId.ToString(), gangInfo.introduce);
         }
         public void UI_editNoticeBttClick()
         {
             this.noticeEditorRoot.SetActive(true);
-            this.noticeEditField.text = S7Data.Data.gangInfo.notice;
+            var gangInfo = S7Data.Data.gangInfo;
+            this.noticeEditField.text = _noticeDraft.Open(gangInfo.gangId.ToString(), gangInfo.notice);
         }
         public void UI_FinishEditDes()
         {
@@ -217,12 +267,14 @@
                 {
                     // The local copy takes the filtered text only after the server accepts it.
                     S7Data.Data.gangInfo.introduce = str;
+                    // The draft is static, so it is dropped even if the panel is gone.
+                    _desDraft.Discard();
                     // The panel may be destroyed before the reply arrives, so the UI is touched
                     // only if it still exists.
                     if (this != null)
                     {
                         this.Refresh();
-                        this.desEditorRoot.SetActive(false);
+                        this.UI_HideEditDes();
                     }
                 }
                 else
@@ -243,10 +295,11 @@
                 if (code == 0)
                 {
                     S7Data.Data.gangInfo.notice = str;
+                    _noticeDraft.Discard();
                     if (this != null)
                     {
                         this.Refresh();
-                        this.noticeEditorRoot.SetActive(false);
+                        this.UI_HideEditNotice();
                     }
                 }
                 else
@@ -255,13 +308,22 @@
                 }
             });
         }
+        /// <summary>
+        /// Closes the introduction editor and drops its unfinished text.
+        /// </summary>
         public void UI_HideEditDes()
         {
             this.desEditorRoot.SetActive(false);
-        }
+            // Discarded last, because the field may still change its text while being deactivated.
+            _desDraft.Discard();
+        }
+        /// <summary>
+        /// Closes the notice editor and drops its unfinished text.
+        /// </summary>
         public void UI_HideEditNotice()
         {
             this.noticeEditorRoot.SetActive(false);
+            _noticeDraft.Discard();
         }
     }
 }
